When a reward row is read on first request and that read fails, the first lookup returns null, but every later lookup of the same id returns a partly read object as if it were valid. The full item list includes that object too. A row that failed to read should never be handed out, by lookup or in the list, so no reward is built from incomplete data.

GetConfig sets ReadAlready to true before it calls ReadItemBin for a deferred row. If that read returns false, it logs the error and returns null, but the entry is left with ReadAlready set and Item still pointing at the object the failed read was filling. The next call for that id takes the early ReadAlready branch and returns that object. So the flag really means "a read was attempted", while the early branch treats it as "the read succeeded". ItemTable has the same hole in one step: it calls GetConfig for each key, ignores the result, and adds kvp.Value.Item whatever happened.

Take a table with ids 7 and 30 where the deferred read of row 30 fails. Today GetConfig(30) logs and returns null, a second GetConfig(30) returns the incomplete object, and ItemTable holds both 7 and 30. With the new lines both calls for 30 return null, the error is logged once, and ItemTable holds only 7. Id 7 gives the same object as before through either route.

The tempting fix is to set ReadAlready only after a successful read. That would make every later lookup of a bad row read it again and log again, and since the reader goes back to the same recorded line, the result would probably be the same failure each time. It would also leave ItemTable adding the broken object. Removing the entry from m_ItemTable on failure is worse: ItemTable calls GetConfig while enumerating that very list, and changing a SortedList during a foreach makes the enumerator throw. So I keep the entry and the flag, and drop the object by setting Item to null in the failure branch. The early branch then returns null by itself, with no extra state.

ItemTable has to change along with it, because otherwise it would now store null values, which is no better for code walking the list. It should use what GetConfig returns and skip null. Code that iterates the list will see fewer entries when a row is bad, which is the intended difference. If every row fails, the cache stays empty and the loop runs again on each access, but the entries are already marked as attempted, so nothing is read or logged twice. The comment above the loop needs to say that failed rows are left out, and GetConfig deserves a short summary, since null now has two lasting meanings.

A test should load a binary table in key-only mode with one row whose full read fails, then check that two consecutive GetConfig calls for it both return null, that ItemTable lacks its id, and that the good rows are present in both. It should also read ItemTable first and call GetConfig afterwards, since either route can trigger the deferred read.

@@ -48,13 +48,18 @@
 		{
 			// The cache is filled only while it is empty, and Init and InitBin clear it, so the
 			// first read after a reload rebuilds it. Each GetConfig call forces a lazily read row
-			// to load before its object is copied in.
+			// to load before its object is copied in. A row whose read failed comes back as null
+			// and is left out, so the list never holds a partly read object.
 			if (m_ItemDescTable.Count == 0)
 			{
 				foreach (var kvp in m_ItemTable)
 				{
-					GetConfig(kvp.Key);
-					m_ItemDescTable.Add(kvp.Key, kvp.Value.Item);
+					AccumulativeSignRewardDesc unit = GetConfig(kvp.Key);
+					if (unit == null)
+					{
+						continue;
+					}
+					m_ItemDescTable.Add(kvp.Key, unit);
 				}
 			}
 			return m_ItemDescTable;
@@ -147,6 +152,10 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns null for an id that is not in the table, and also for a row whose deferred read
+	/// failed. That read is tried only once, so later calls for such a row return null as well.
+	/// </summary>
 	public AccumulativeSignRewardDesc GetConfig(int key)
 	{
 		//检测主键
@@ -157,7 +166,7 @@
 		}
 		if (itemData.ReadAlready)
 		{
-			//已经读取过
+			//已经读取过, 读取失败的行Item为null
 			return itemData.Item;
 		}
 		m_tbf.SetCurrentLine(itemData.Line);
@@ -167,6 +176,9 @@
 		if (!itemData.Item.ReadItemBin(m_tbf, false))
 		{
 			TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tbf.CurrentLine);
+			// Drop the partly read object but keep the entry: ItemTable calls this method while
+			// it enumerates m_ItemTable, so the entry must not be removed here.
+			itemData.Item = null;
 			return null;
 		}
 		return itemData.Item;
